A wizard step is told when it becomes the active step, but learns nothing when the user moves away from it. A step that wants to stop pending work or store its input on leaving has no place to do so. When the user returns, it cannot tell a second visit from the first.

Give steps a way to react when they stop being active, let outside code listen for the same moment, and let views bind to whether a step has been left before. Steps that were never active must not count as left. Activation must behave as it does today.

The IsActive setter stores the value, calls StepActivated when that value is true, and then announces the property. Nothing happens for false beyond the announcement. So the base class offers derived steps a hook for arriving but none for departing, although both go through the same setter. The wizard does assign false to the step it is leaving before it activates the next one, so the moment is already there and simply goes unused.

A derived step could listen to its own property change and filter for IsActive being false, but that is a poor substitute. The announcement is made on every assignment, whether or not anything changed, so a listener has to remember the previous value itself. The constructor also assigns false to every step other than step 1, which such a listener would have to tell apart from a real departure. The base class is the one place that holds the old and the new value together, so the decision belongs in the setter.

The rule I want is that a step is left only when it goes from active to inactive. I read the old value into wasActive before overwriting the field, and add a branch for the case where the new value is false and the old one was true. The true branch stays exactly as it is: StepActivated still runs on every assignment of true, even on a step that is already active. Derived steps may lean on that repetition to refresh themselves, so I do not make activation depend on a transition just for symmetry.

Take step 1. The constructor sets IsActive to true, and later the wizard sets it to false. Today that second assignment stores false and raises the change for IsActive, nothing more. With the new branch, wasActive is true and the value is false, so HasBeenLeft becomes true, StepDeactivated runs, and then the change for IsActive is raised as before. A repeated assignment of false finds wasActive false and only announces IsActive, as it does today.

Now take step 2. The constructor evaluates request.StepNumber == 1 to false and assigns that. The field starts as false, so wasActive is false, the new branch is skipped, and HasBeenLeft stays false. This matters more than it looks: a hook fired on every false would run in derived overrides during base construction, before their own fields are set. The constructor comment already warns about this for StepActivated on step 1, and I add a line saying that the leaving hook cannot run there.

For the return visit I want a bindable flag rather than a parameter on StepActivated, because a changed signature would break the steps that already override it. HasBeenLeft is false throughout the first visit and true from the first departure on, so an override of StepActivated can read it to choose between a first load and a cheaper refresh. A flag meaning that the step was once activated would be less useful there, since it would have to be set either just before or just after the hook, and each order is easy to misread. The setter is private, because only the transition should decide it, and it raises its change notification by name like the neighbouring properties.

The order inside the branch is deliberate. The field is already false and HasBeenLeft already true when StepDeactivated runs, so an override sees a settled step. The change for IsActive comes last, just as it follows StepActivated on the way in. The cost is the same as on activation: if an override throws, the announcement for IsActive does not go out. I accept that rather than give the two directions different rules.

For code outside the step I add a Deactivated event beside Loaded. StepDeactivated raises it in its base body, in the way OnLoaded raises Loaded, which keeps it to one new method. The consequence is that an override which forgets to call the base silences the event, so the doc comment says so. Existing overrides of StepActivated already call their base, so the habit is in place.

Nothing existing has to change to keep working. The new members are additions, and a step that ignores them behaves as before apart from one extra property notification on leaving. One limit remains: the hook follows the assignment of false, so closing or finishing the wizard probably does not trigger it unless the wizard also deactivates its last step. That still has to be checked before anyone puts essential cleanup there.

Tests should pin down the transitions with a small derived step that counts calls. A step numbered 2 has zero departures and HasBeenLeft false after construction. A step numbered 1 set to false twice has exactly one departure and one Deactivated event. Setting true twice still gives two activations, and a step that is left, reactivated and left again counts two departures, with HasBeenLeft true during the second activation.

@@ -1,6 +1,8 @@
 /*
  * Base class for wizard steps. It holds the step's name, number and navigation flags, and raises
  * change notifications for them. Setting IsActive to true calls the virtual StepActivated hook.
+ * Setting it to false on an active step marks the step as left in HasBeenLeft and calls the
+ * virtual StepDeactivated hook, which raises Deactivated.
  * Setting IsLoading asks WPF to re-query command state, and when loading ends it raises Loaded
  * through OnLoaded. The constructor copies its values from a WizardStepViewModelRequest, and only
  * step 1 starts active.
@@ -16,6 +18,7 @@
 {
     public class WizardStepViewModel : ViewModelBase
     {
+        private bool _hasBeenLeft;
         private bool _isActive;
         private bool _isLoading;
         private bool _isNextDisabled;
@@ -31,12 +34,34 @@
             {
                 // StepActivated is called on every assignment of true, even if the step was
                 // already active, and it runs before the IsActive change is announced.
+                // StepDeactivated is called only when an active step becomes inactive, so
+                // assigning false to a step that is not active does not count as leaving it.
+                bool wasActive = _isActive;
                 _isActive = value;
                 if (_isActive)
                 {
                     StepActivated();
                 }
+                else if (wasActive)
+                {
+                    HasBeenLeft = true;
+                    StepDeactivated();
+                }
                 OnPropertyChanged("IsActive");
+            }
+        }
+
+        /// <summary>
+        /// False until the step is left for the first time, true from then on. An override of
+        /// StepActivated can read it to tell a return to the step from the first visit.
+        /// </summary>
+        public bool HasBeenLeft
+        {
+            get => _hasBeenLeft;
+            private set
+            {
+                _hasBeenLeft = value;
+                OnPropertyChanged("HasBeenLeft");
             }
         }
 
@@ -114,6 +139,12 @@
 
         #region Events
         public event EventHandler Loaded;
+
+        /// <summary>
+        /// Raised each time the step stops being the active one. IsActive is already false and
+        /// HasBeenLeft already true at that point.
+        /// </summary>
+        public event EventHandler Deactivated;
         #endregion
 
         public WizardStepViewModel(WizardStepViewModelRequest request)
@@ -123,6 +154,8 @@
             // For step 1 this calls StepActivated, which dispatches to a derived override before
             // the derived constructor body has run, so such overrides must cope with fields that
             // are not yet set.
+            // The other steps are assigned false without having been active, so StepDeactivated is
+            // never called from here.
             IsActive = request.StepNumber == 1;
             IsPrevSelected = request.IsPreviousSelected;
             IsNextDisabled = request.IsNextDisabled;
@@ -132,6 +165,15 @@
 
         protected virtual void StepActivated()
         {
+        }
+
+        /// <summary>
+        /// Called when the step stops being the active one, before the IsActive change is
+        /// announced. Overrides must call the base method to keep Deactivated being raised.
+        /// </summary>
+        protected virtual void StepDeactivated()
+        {
+            Deactivated?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnLoaded()
